The tournament filter rejects tournaments whose recorded buy-in or starting stack in big blinds is nonsense, such as NaN, infinite or negative, even when those criteria are untouched. A starting stack in big blinds can easily come out as NaN or infinite when the big blind was zero or unparsed. A default filter then reports that it hits all hands but still drops such tournaments. Values like these should be treated as unknown, so each criterion gives the same answer it already gives when the value is simply missing.

Today Hits tests the buy-in and the initial stack in two branches. When the value is present it asks the filter range whether it contains the value. When it is absent it falls back to the same Overlaps-with-ZeroToInf test that HitsAllHands uses. That fallback makes sense: an unknown value should not be judged against a narrowed range, and it should not fail an unrestricted one. The trouble is that "present" is decided only by HasValue. A value that is present but meaningless goes straight into Contains.

InitialStacksizeInBb reaches Contains without a cast, so it is a binary numeric type, most likely a double derived from a stack divided by a big blind. If the big blind is zero, that division gives infinity, or NaN for 0/0. Contains against a NaN is almost certainly false, since every comparison with NaN is false. A negative buy-in or stack can only come from bad input.

Take the default filter, where InitialStacksizeInBb is ZeroToInf, and a tournament whose stack is NaN. Today the second clause evaluates Contains(NaN, 0.00001) and probably returns false, so Hits is false. HitsAllHands on the same filter still returns true. The report code uses HitsAllHands to decide it can skip work while still calling Hits per tournament, and those two answers disagree for that tournament. With the fix, NaN is treated as missing. The clause becomes InitialStacksizeInBb.Overlaps(Range.ZeroToInf, 0.00001), which is exactly the test HitsAllHands applies, so the default filter lets the tournament through.

The second example is a narrowed stack filter such as 20 to 50 and a stack of positive infinity. Today that is Contains(infinity), which is false. With the fix it takes the missing-value branch and gets whatever a tournament with no recorded stack gets today. That is the consistent outcome, because infinity says nothing about the real stack.

I put the sanitising in one private static helper. It takes a nullable double and returns null when the value is absent, NaN, infinite or below zero. Otherwise it returns the value unchanged. Hits converts each field to a nullable double first, using the same explicit double cast the buy-in already had, and runs the helper on it. Both existing branches then work on the cleaned value. Hits has to become a block body for the two locals. The bounty, room, table size and total players clauses stay exactly as they are.

I considered a different fix: let any criterion that HitsAllHands regards as unrestricted pass regardless of the value. I rejected it because it leans on what Overlaps means. If Overlaps merely tests intersection, that shortcut would silently disable narrowed ranges. Reusing the existing missing-value branch adds no new judgement about Overlaps; it only widens what counts as missing. I also leave TableSize and TotalPlayers alone. They have no missing-value branch today, and inventing one would change their semantics rather than handle bad input.

There are some edge cases. A buy-in of exactly zero stays valid, because freerolls are real, and negative zero is not below zero. A tiny negative from rounding counts as missing, which is harmless. The buy-in's cast to double is unchanged, so decimal precision behaves as before. Equals, HitsAllHands and the protobuf members are untouched, so stored filters and the view model keep working. The file's header comment and the doc comment on Hits both need a sentence saying that such values count as missing.

A test should cover a default filter and a tournament with NaN, positive infinity and a negative stack, each of which must now hit. It should also check that a filter with stack range 20 to 50 gives the same result for a NaN stack as for a null stack. It should confirm that a zero buy-in is still tested with Contains, and that an ordinary in-range value still hits while an out-of-range one does not.

@@ -1,7 +1,8 @@
 /*
  * Describes tournament criteria that can be serialized with protobuf-net and tested against a
  * TournamentInfo. Hits requires every criterion to pass, HitsAllHands tells whether the filter is
- * still at its unrestricted defaults, and Equals compares the six fields.
+ * still at its unrestricted defaults, and Equals compares the six fields. A recorded buy-in or
+ * starting stack that is negative, NaN or infinite counts as missing when Hits tests it.
  */
 using System;
 using System.Linq;
@@ -48,14 +49,20 @@
 
         /// <summary>
         /// A missing BuyIn or InitialStacksizeInBb passes only if that range passes the same test
-        /// HitsAllHands uses; HasBounty true demands a bounty tournament, and a null Room accepts
-        /// any room.
+        /// HitsAllHands uses; a value that is negative, NaN or infinite is treated as missing, since
+        /// it cannot be a real buy-in or starting stack. HasBounty true demands a bounty tournament,
+        /// and a null Room accepts any room.
         /// </summary>
         public bool Hits(TournamentInfo info)
-            => (info.BuyIn.HasValue ? BuyIn.Contains((double)info.BuyIn.Value, 0.00001) : BuyIn.Overlaps(Range.ZeroToInf, 0.00001))
-                && (info.InitialStacksizeInBb.HasValue ? InitialStacksizeInBb.Contains(info.InitialStacksizeInBb.Value, 0.00001) : InitialStacksizeInBb.Overlaps(Range.ZeroToInf, 0.00001))
+        {
+            double? buyIn = UsableMeasure(info.BuyIn.HasValue ? (double)info.BuyIn.Value : (double?)null);
+            double? stacksizeInBb = UsableMeasure(info.InitialStacksizeInBb.HasValue ? (double)info.InitialStacksizeInBb.Value : (double?)null);
+
+            return (buyIn.HasValue ? BuyIn.Contains(buyIn.Value, 0.00001) : BuyIn.Overlaps(Range.ZeroToInf, 0.00001))
+                && (stacksizeInBb.HasValue ? InitialStacksizeInBb.Contains(stacksizeInBb.Value, 0.00001) : InitialStacksizeInBb.Overlaps(Range.ZeroToInf, 0.00001))
                 && (!HasBounty || info.HasBounty) 
                 && (Room == null || info.Room == Room) && TableSize.Contains(info.TableSize, 0.00001) && TotalPlayers.Contains(info.TotalPlayers, 0.00001);
+        }
 
         /// <summary>
         /// Unlike the hit tests, ranges here compare with Equals and no tolerance argument.
@@ -63,5 +70,19 @@
         public bool Equals(TournamentInfoFilter other)
             => BuyIn.Equals(other.BuyIn) && InitialStacksizeInBb.Equals(other.InitialStacksizeInBb) && HasBounty == other.HasBounty && Room == other.Room && TableSize.Equals(other.TableSize)
                 && TotalPlayers.Equals(other.TotalPlayers);
+
+        /// <summary>
+        /// Returns the value when it can stand for a real buy-in or stack size, and null when it is
+        /// missing, negative, NaN or infinite, so that Hits falls back to its missing-value test.
+        /// </summary>
+        private static double? UsableMeasure(double? value)
+        {
+            if (!value.HasValue)
+                return null;
+            double v = value.Value;
+            if (double.IsNaN(v) || double.IsInfinity(v) || v < 0)
+                return null;
+            return v;
+        }
     }
 }
